Every event written through the Events class gets the moment of the database call as its event time. Code that logs something which happened earlier, such as a protocol handler reporting a message stamped by the device or a record read back from a buffer, cannot say when the event really took place. The only choice is to log it as "now", which puts such events in the wrong order in the log. Callers need to be able to pass the actual time of the event. All existing calls must keep logging the current time exactly as they do today.

Today the twelve-argument Add is the only place that builds the call to etuser.EventLog_Add, and it fills in the time itself. The @event_time value comes from System.DateTime.Now.ToUniversalTime().ToOADate(), formatted with the current culture and with any comma replaced by a dot. None of the overloads takes a time, so neither the static AddOB helpers nor the instance AddOB nor the shorter Add overloads can say when the event happened. The parameter list has a timeCorrection integer, but it only shifts the stored time by some amount the procedure interprets. It does not let a caller name an absolute moment, and I will not guess at its meaning.

The need follows from who uses this class. A protocol class probably keeps a Common.Events instance built from its DB_CP and logs through it while it decodes traffic from vehicles. Such traffic often carries its own timestamp, and messages can arrive late or in batches. With the current code every one of those events is stamped with the time the row is written, not the time the vehicle reported.

I want an explicit event time to be an input at the bottom of the chain. The twelve-argument Add stops building SQL itself. It delegates to a new thirteen-argument Add that takes a DateTime eventTime after udalostID and passes DateTime.Now. The thirteen-argument method holds the SQL building that used to be in the twelve-argument one, with the only difference that @event_time is computed from eventTime.ToUniversalTime() instead of System.DateTime.Now.ToUniversalTime(). Every existing path still ends in the same string, with Now captured a moment earlier than before. That difference is negligible, and the class already has no guarantee about the exact instant.

An optional parameter on the existing method would look tempting. The file is written entirely with explicit overloads, though, and an optional parameter changes the method's binary signature. Other assemblies compiled against the twelve-argument Add would break until rebuilt. Adding a new overload keeps every existing signature intact. I also prefer that to a settable "next event time" field on the instance. A field would leak between calls and be awkward for the static AddOB helpers, which create a fresh Events each time anyway.

To make the feature reachable without spelling out all the -1 defaults, I add a few entry points that mirror the existing ones. There is an eight-argument Add taking the usual seven values plus eventTime. There is an instance AddOB(carID, type, text, flag, msgID, eventTime) that uses m_DBCP.UserID. There are two static AddOB overloads taking DateTime EventTime, one without and one with IdUser, the first defaulting to DBCP.UserID as its sibling does. They all pass the same defaults the file already uses: -1 for the command, SMS, event and udalost IDs and 0 for the time correction.

Overload resolution needs a look. The new static AddOB ends in (int IdMsg, DateTime EventTime), while the existing one ends in (int IdMsg, int IdUser). A DateTime never converts to int, so the two never compete. The same holds for the eight-argument Add, whose last parameter is a DateTime, against the existing eight-argument Add whose last parameter is int cmdID. Existing callers, including code that only constructs Events with a DB_CP, compile and behave as before.

The edge cases lie in the DateTimeKind of the value passed in. ToUniversalTime leaves a Utc value unchanged, converts a Local value, and treats an Unspecified value as local time. So a caller holding a device timestamp in UTC should mark it as Utc, and a caller holding local wall-clock time can pass it as is. I document that in the comment above the SQL, since it decides what ends up in the database. ToOADate raises an OverflowException for a time too early for the OLE Automation range. Like a null text, that happens while the string is built, which is before the try, so the caller gets the exception rather than a false return. The comment says that too. I do not invent a sentinel such as DateTime.MinValue meaning "now", because that would silently hide a caller's bug.

Nothing about the stored format changes. The parameter names, their order, @status = 0, @add_to_udalosti = 1 and the comma-to-dot replacement all stay as they are. The procedure receives the same kind of OLE Automation double it always did, just possibly from an earlier moment. The header comment says every path ends in the twelve-argument Add. That becomes false, so I reword it to name the thirteen-argument Add and to say that overloads without a time pass the current time.

Here is an example. A handler processes, at 12:00 UTC on 15 March 2023, a message the vehicle stamped at 11:30 UTC the same day. Under the present lines any call logs @event_time = 45000.5, because 45000 is that date and half a day has passed. In a culture with a decimal comma, "45000,5" becomes "45000.5". Under the new lines, the same call without a time still logs 45000.5. Passing a Utc DateTime for 11:30 through the new AddOB logs 45000.4791666… with the dot. The text, car, operator and flag values are the same in both cases.

A second example covers the defaults. A static AddOB(DBCP, 7, TYPES.SMS_TEXT, "it's", flag, 3, time) produces @event_type = 'SMS_TEXT', @event_text = N'it''s', @id_car = 7, @id_operator = DBCP.UserID, @id_sms = -1, @id_msg = 3, @id_cmd = -1, @id_event = -1, @id_udalost = -1 and @time_correction = 0, with @event_time taken from time. That is exactly what the existing AddOB produces apart from the time.

A test should pin down several things, most easily by checking the SQL text built for a given input. Every old overload still produces a time derived from the current UTC time. A Utc eventTime appears unchanged as its OLE Automation value with a dot separator. A Local eventTime is shifted to UTC. The new overloads fill the same -1 and 0 defaults as their existing counterparts.

@@ -2,7 +2,8 @@
  * Records an event by building a call to the etuser.EventLog_Add stored procedure as SQL text and
  * running it through ETSQLClass with the instance's DB_CP. The static AddOB overloads create a
  * short-lived Events for a single call, and the other overloads fill omitted arguments with
- * defaults, so every path ends in the twelve-argument Add. That Add returns true on success, or
+ * defaults, so every path ends in the thirteen-argument Add, which takes the time the event
+ * happened; overloads without a time pass the current time. That Add returns true on success, or
  * shows the exception through Localizer and returns false.
  */
 using System;
@@ -48,9 +49,25 @@
             return ev.Add(IdCar, EventType.ToString(), Text, 0, Flag, IdUser, IdMsg);
         }
 
+        public static bool AddOB(CommonObjects.DB_CP DBCP, int IdCar, Events.TYPES EventType, string Text, OBFlags Flag, int IdMsg, DateTime EventTime)
+        {
+            return AddOB(DBCP, IdCar, EventType, Text, Flag, IdMsg, DBCP.UserID, EventTime);
+        }
+
+        public static bool AddOB(CommonObjects.DB_CP DBCP, int IdCar, Events.TYPES EventType, string Text, OBFlags Flag, int IdMsg, int IdUser, DateTime EventTime)
+        {
+            Events ev = new Events(DBCP);
+            return ev.Add(IdCar, EventType.ToString(), Text, 0, Flag, IdUser, IdMsg, -1, -1, 0, -1, -1, EventTime);
+        }
+
         public bool AddOB(int carID, string type, string text, OBFlags flag, int msgID)
         {
             return Add(carID, type, text, 0, flag, m_DBCP.UserID, msgID);
+        }
+
+        public bool AddOB(int carID, string type, string text, OBFlags flag, int msgID, DateTime eventTime)
+        {
+            return Add(carID, type, text, 0, flag, m_DBCP.UserID, msgID, -1, -1, 0, -1, -1, eventTime);
         }
 
         public bool Add(int carID, string type, string text, int status, OBFlags flag, int userID, int msgID)
@@ -58,6 +75,11 @@
             // Defaults: the command, SMS, event and udalost IDs are -1, and the time correction is
             // 0.
             return Add(carID, type, text, status, flag, userID, msgID, -1, -1, 0, -1, -1);
+        }
+
+        public bool Add(int carID, string type, string text, int status, OBFlags flag, int userID, int msgID, DateTime eventTime)
+        {
+            return Add(carID, type, text, status, flag, userID, msgID, -1, -1, 0, -1, -1, eventTime);
         }
 
         public bool Add(int carID, string type, string text, int status, OBFlags flag, int userID, int msgID, int cmdID)
@@ -72,12 +94,19 @@
 
         public bool Add(int carID, string type, string text, int status, OBFlags flag, int userID, int msgID, int cmdID, int smsID, int timeCorrection, int eventID, int udalostID)
         {
+            return Add(carID, type, text, status, flag, userID, msgID, cmdID, smsID, timeCorrection, eventID, udalostID, DateTime.Now);
+        }
+
+        public bool Add(int carID, string type, string text, int status, OBFlags flag, int userID, int msgID, int cmdID, int smsID, int timeCorrection, int eventID, int udalostID, DateTime eventTime)
+        {
             // Quotes are doubled so each value stays inside its T-SQL literal, e.g. it's becomes
             // it''s. A null type becomes empty, but text must not be null: Replace throws before
-            // the try, and the caller gets that exception. The time is UTC as an OLE Automation
-            // double whose culture string may use a comma, so 45000,25 becomes 45000.25.
+            // the try, and the caller gets that exception. The event time is converted to UTC (a
+            // Utc value stays as it is, Local and Unspecified values count as local time) and sent
+            // as an OLE Automation double whose culture string may use a comma, so 45000,25 becomes
+            // 45000.25. A time too early for ToOADate also throws before the try.
             string sql = "execute etuser.EventLog_Add @event_type = '" + (type ?? string.Empty).Replace("'", "''")
-                            + "', @event_time = " + System.DateTime.Now.ToUniversalTime().ToOADate().ToString().Replace(",", ".")
+                            + "', @event_time = " + eventTime.ToUniversalTime().ToOADate().ToString().Replace(",", ".")
                             + ", @event_text = N'" + text.Replace("'", "''")
                             + "', @id_car =  " + carID.ToString()
                             + ", @id_operator = " + userID.ToString()
